When the log database cannot be reached, every row is lost: the failure leaves only the exception message in System.Diagnostics.Trace. Each later row also tries to open its own connection again. While the database is down, a service that logs a lot waits for the connection timeout on every call. The failed rows should still reach Trace in the same readable form as when the table is switched off. A service should also be able to set a pause: for that long after a failure, rows go straight to Trace before the database is tried again. Existing constructions keep trying the database on every row.

The log class does one thing in its private Gravar: it filters rows by the Debug, Error and Warning switches and adds codigoservico and tipolog. Then, when GravarBanco is on, it opens a fresh NpgsqlConnection, inserts one row into logservico and closes the connection. Everything sits in a try whose catch writes "LogIncluir: " plus the exception message to Trace and returns. That catch does what its comment says: a failing log does not end the service's work. But the row itself is thrown away. The message, the complemento, the document keys and the stored exception text never appear anywhere. A log that fails is worth the most at exactly the moment it is lost.

There is a second cost. Each call tries the database from scratch. If the server is down or unreachable, every GravarLog, GravarLogDocumentoAutomatico and GravaLog call blocks in conexao.Open() until the connect timeout runs out. GravaLog is passed as the SQL callback to repositories and to transacao.SetProcedureLog, so with the SQL switch on it runs for every command. A database outage then turns into a long stall of the service's own work, which is the outcome the catch was meant to prevent.

I want two things. On failure, the row goes to Trace in the same "coluna: valor; ..." form already used when GravarBanco is off, so the text is still there for whatever listener the host has. And a caller can optionally give an interval: after a failure, rows skip the database for that long and go to Trace directly.

For the row text I pull the existing string.Join expression into a small static helper, Linha. The GravarBanco-off path, the contingency path and the catch then all produce the same text. The GravarBanco-off output does not change by a character, because it is the same expression over the same list. Failed rows get the prefix "LogIncluir: " after the existing exception line. Rows skipped during a pause get "LogIncluir (contingência): ". A reader of the trace can tell a row that never reached the table from an ordinary trace-only row.

The interval comes through a new constructor overload that takes a TimeSpan pIntervaloContingencia as the last parameter. The existing nine-parameter constructor stays and chains to it with TimeSpan.Zero. Every construction in the program, in the services, the stub and the tests, keeps compiling and keeps trying the database on every row. The one visible difference for them is the extra Trace line holding the failed row, which is what the task asks for. I considered an optional parameter on the existing constructor instead. An overload keeps the existing signature binary-compatible for anything already compiled against it, and the file already favours overloads over optional arguments in its GravarLog family. A settable property would also work. But every other switch of this class is readonly and fixed at construction, and the interval belongs with them.

The pause is stored as a long of UTC ticks, ContingenciaAte, read with Interlocked.Read and written with Interlocked.Exchange. One LogIncluir instance is held in a readonly field of the service and is probably called from more than one thread, and a plain long is not guaranteed to be read atomically on 32-bit. This needs using System.Threading. EmContingencia compares DateTime.UtcNow.Ticks with the stored value. Zero, the initial value, means no pause. UTC avoids a jump at a daylight-saving change making the pause far too long or too short.

Setting the pause happens inside the catch, so it must not throw. Otherwise the exception would escape Gravar and end the caller's work. DateTime.UtcNow.Add with a very large interval, such as TimeSpan.MaxValue, throws ArgumentOutOfRangeException. The helper FimContingencia therefore compares the interval's ticks with the room left before DateTime.MaxValue and clamps to DateTime.MaxValue.Ticks. A huge interval means "never try again", and that is a legitimate if odd choice. A negative interval is a programming error. The constructor rejects it with ArgumentOutOfRangeException rather than silently treating it as zero. The pause is only set when IntervaloContingencia is above zero, so the default keeps today's retry-every-row behaviour exactly.

I do not clear the pause after a successful write. The comparison with the clock already ends it, and no write happens while it is running. So there is nothing to clear: the first row after expiry tries the database, and if that fails the pause starts again. If several threads fail at the same moment, each stores a near-identical end time and the last writer wins. That is harmless.

Two examples. Take a service built with the new overload and one minute of contingency, with the database refusing connections. It calls GravarLog(enuTipoLog.Error, "X.processarLote", "falha"). Today Trace gets only "LogIncluir: " plus the Npgsql message after the connect attempt, and the row is gone. After the change, Trace gets that same line and then "LogIncluir: rotina: X.processarLote; mensagem: falha; eventolog: ...; eventofonte: ...; codigoservico: n; tipolog: n". A GravarLog ten seconds later returns at once with "LogIncluir (contingência): rotina: ...". It does not wait for another timeout. A call two minutes later tries the database again. Second example: a test built with the nine-parameter constructor and GravarBanco false still sees exactly "rotina: ...; mensagem: ...; ...; tipolog: n" and nothing else. The pause never comes into play because that branch returns before the database is reached.

The class summary says rows go to the table each through their own connection. It does not say what happens when that fails, so I extend it to describe the Trace copy and the optional pause. The comment in the catch gains a clause saying the row goes to Trace.

A test should pin down several things. First, with GravarBanco false the traced line is unchanged, which a TraceListener collecting lines can check. Second, with an unreachable connection string and the default constructor, every call produces both the exception line and the row line. Third, with a positive interval, the second call within the interval produces only the contingency line and returns quickly. Fourth, the constructor throws on a negative interval. Fifth, TimeSpan.MaxValue does not make the catch throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Npgsql;
 using Repositorio.Services.Maintenance.Enums;
 
@@ -10,7 +11,9 @@
     /// <summary>
     /// Writes the services' log rows to the table logservico, each through a connection of its own so
     /// that a rollback of the caller's transaction keeps them. Debug, Error and Warning rows and the
-    /// SQL text (GravaLog) are written only when their switch is on; Info rows always.
+    /// SQL text (GravaLog) are written only when their switch is on; Info rows always. A row that cannot be written to the
+    /// table goes to System.Diagnostics.Trace instead, and with an interval of contingency the following rows go there
+    /// directly, without trying the database, until that interval has passed.
     /// </summary>
     public class LogIncluir
     {
@@ -20,12 +23,28 @@
         private readonly string ConnectionString;
         private readonly bool GravarBanco;
         private readonly bool LogDebug, LogError, LogWarning, LogSQL;
+        private readonly TimeSpan IntervaloContingencia;
+        // UTC ticks until which rows skip the database after a failing write; 0 while there is no contingency.
+        private long ContingenciaAte;
 
         /// <param name="pConnectionString">Database of the log; null for "ConnDB" of the host's configuration.</param>
         /// <param name="pGravarBanco">Rows go to the table; otherwise to System.Diagnostics.Trace.</param>
         public LogIncluir(enuCodigoServico pCodigoServico, string pEventoWindowsLog, string pEventoWindowsFonte, string pConnectionString, bool pGravarBanco,
             bool pLogDebug, bool pLogError, bool pLogWarning, bool pLogSQL)
+            : this(pCodigoServico, pEventoWindowsLog, pEventoWindowsFonte, pConnectionString, pGravarBanco, pLogDebug, pLogError, pLogWarning, pLogSQL,
+                TimeSpan.Zero)
         {
+        }
+
+        /// <param name="pConnectionString">Database of the log; null for "ConnDB" of the host's configuration.</param>
+        /// <param name="pGravarBanco">Rows go to the table; otherwise to System.Diagnostics.Trace.</param>
+        /// <param name="pIntervaloContingencia">After a failing write, rows go to Trace for this long before the database is tried again;
+        /// TimeSpan.Zero tries the database on every row.</param>
+        public LogIncluir(enuCodigoServico pCodigoServico, string pEventoWindowsLog, string pEventoWindowsFonte, string pConnectionString, bool pGravarBanco,
+            bool pLogDebug, bool pLogError, bool pLogWarning, bool pLogSQL, TimeSpan pIntervaloContingencia)
+        {
+            if (pIntervaloContingencia < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(pIntervaloContingencia));
             CodigoServico = pCodigoServico;
             EventoWindowsLog = pEventoWindowsLog;
             EventoWindowsFonte = pEventoWindowsFonte;
@@ -35,6 +54,7 @@
             LogError = pLogError;
             LogWarning = pLogWarning;
             LogSQL = pLogSQL;
+            IntervaloContingencia = pIntervaloContingencia;
         }
 
         /// <summary>The text of an SQL command, written only when the SQL switch is on.</summary>
@@ -93,7 +113,12 @@
             {
                 if (!GravarBanco)
                 {
-                    Trace.WriteLine(string.Join("; ", colunas.Select(c => c.coluna + ": " + c.valor)));
+                    Trace.WriteLine(Linha(colunas));
+                    return;
+                }
+                if (EmContingencia())
+                {
+                    Trace.WriteLine("LogIncluir (contingência): " + Linha(colunas));
                     return;
                 }
                 using (var conexao = new NpgsqlConnection(Parametros.Conexao(ConnectionString)))
@@ -108,9 +133,28 @@
             }
             catch (Exception ex)
             {
-                // A failing log must not end the service's work.
+                // A failing log must not end the service's work; the row goes to Trace so that it is not lost.
                 Trace.WriteLine("LogIncluir: " + ex.Message);
+                Trace.WriteLine("LogIncluir: " + Linha(colunas));
+                if (IntervaloContingencia > TimeSpan.Zero)
+                    Interlocked.Exchange(ref ContingenciaAte, FimContingencia());
             }
+        }
+
+        private static string Linha(List<(string coluna, object valor)> colunas)
+        {
+            return string.Join("; ", colunas.Select(c => c.coluna + ": " + c.valor));
+        }
+
+        private bool EmContingencia()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref ContingenciaAte);
+        }
+
+        private long FimContingencia()
+        {
+            long agora = DateTime.UtcNow.Ticks;
+            return DateTime.MaxValue.Ticks - agora > IntervaloContingencia.Ticks ? agora + IntervaloContingencia.Ticks : DateTime.MaxValue.Ticks;
         }
     }
 }
